Several of the engine-job tests only check half of what their names promise. The rolling carpet test never turns the carpet, so "along its forward" is never distinguished from "along world z". The bridge test only ever supports end1. The billboard test checks a single frame, so a billboard that copies the camera once would pass. The rock in the ActiveTarget test never leaves, and nothing re-enters. The held resource near the attractor is never released. I want cases that pin each of these other sides, without loosening any existing check.

The tests in this class drive one script at a time, either through Run for a number of frames or through SendMessage, and then assert on the state the script is meant to change. Each test name states a rule, but several of the setups only exercise the easy half of that rule. A script that hard-codes the common case would still pass them. I want to close those holes with a few more cases in the same style. The existing helpers are enough for this: Add, With, Run, SendMessage, Collision with a gameObject, and Assert.Equal with a precision.

I start with the rolling carpet. Its test sets speed 2 and a layer mask of 1 << 3, runs one frame so deltaTime is 0.5, and expects the free layer-3 object at z 1. The carpet is never rotated, so its forward is world z. An implementation that moves objects along Vector3.forward instead of transform.forward gives the same z 1. The new case turns a carpet with transform.LookAt toward (1, 0, 0) with Vector3.up, which the file already calls with a target and an up vector for the camera. It then sends one OnCollisionStay for a layer-3 box and expects x 1 and z 0, both to three decimals. A rotation built from LookAt is not guaranteed to give an exact unit vector, so the precision matters. Under the present tests a carpet that ignores its rotation passes. Under the new case it would leave the box at x 0 and z 1 and fail.

The bridge test is next. It places ground boxes under x -0.5 and x 4.5, so end1 at -0.5 is the supported end. It expects the scale to reach 4.5 with end1 staying at -0.5. The name says the bridge grows "from its supported end", but end2 is never the supported one. A script that always anchors extremity1 would pass. The simplest way to pin the other side is the mirror image of the same geometry. The ends stay at -0.5 and 0.5, but the ground sits under 0.5 and -4.5, so end2 is supported and the gap lies toward negative x. After the layer-3 collision and 20 frames, I expect the same scale of 4.5, and end2 should still be at x 0.5.

To avoid writing the ground and extremity setup twice, I move it into an instance helper. The helper takes the two end x values and the ground x values. It builds the Rigidbody with Bridge, sets mask to 1 << 3, places the size-1 ground boxes at y -1 on layer 3, and parents both ends to the bridge exactly as the test does now. The existing test then calls it with -0.5, 0.5, -0.5 and 4.5. Its setup is unchanged in substance, and its first non-ground collision, its 5-frame check of scale 1, and its exact asserts on 4.5 and -0.5 all stay. I keep its comment about which box is under end1, adapted to the new call. In the mirrored case I compare scale and position to three decimals rather than exactly. Mirroring can change the order of floating-point operations, and the goal is to test the anchoring rule, not to demand bit-identical arithmetic on the other side.

I also considered testing extremity2's final position in the original case. That would mean deriving where the far end lands from how the script rescales and repositions. The visible lines do not fix that position, so I leave it out. The mirror case asserts only quantities that the original already pins for its own side.

For the billboard, the current test rotates the camera with LookAt toward (1, 2, 3) with Vector3.right, adds the billboard, runs one frame and compares. A billboard that copies the camera rotation once in Start, or only on its first Update, passes. The new case adds a camera and a billboard, runs one frame and checks they match. It then turns the camera with LookAt toward (-2, 1, 0) with Vector3.up, runs one more frame, and expects the billboard to match the new rotation. Both tests then need the same comparison: rotate the vector (1, 2, 3) by each rotation and compare components to three decimals, because q and -q describe the same rotation. I move that loop and its comment into a static helper that takes the two transforms. The original test calls it with the camera and billboard transforms, which is the same check as before.

The ActiveTarget test has two small gaps, which I fill inside the existing test rather than adding another one. The comment there says the rock has no Resource component and so does not count. The rock enters, but it never leaves. If the script kept a counter that went down on any exit, the rock leaving while the second resource is inside would switch active off. I send OnTriggerExit for the rock between the first and second resource leaving, and I assert active is still true. The test also never shows that active can come back. After the second resource leaves and active is false, I send OnTriggerEnter for first again and expect active to be true. The existing assertions keep their order and meaning, and the comment about staying on until the second one leaves remains true.

The attractor test checks that a resource parented to "player" is not pulled. It never checks what happens once that resource is let go, which is the real gameplay case when the player drops a part near the attractor. The new case uses a single resource with a Collider at the origin and the same attractor at x 8 with strength 0.5. It parents the resource to a new "player" object, runs one frame so deltaTime is 0.5, sends OnTriggerStay and expects Vector3.zero. It then sets the parent to null and sends OnTriggerStay again. The "player" object sits at the origin, so unparenting does not move the resource. By the same rule the existing test relies on, the resource should end up a quarter of the way to x 8, at (2, 0, 0).

That expected value is deliberately the same one the existing test asserts for a free resource starting at the origin with the same strength and deltaTime. The new case therefore adds no new numeric assumption about the attractor; it only checks that the parent test is made on each message rather than once. An exact Vector3 comparison is fine here because the original test already compares (2, 0, 0) exactly for the same computation.

There are edge cases in the order of events. Every message-driven case that relies on deltaTime must call Run(1) before sending, because the file relies on Run leaving Time.deltaTime at 0.5. I keep that in the new attractor and carpet cases. In the carpet case I set the rotation before Run. In the billboard case the camera is turned between two Runs, so that the second frame's update is what has to pick up the change.

I keep the new tests next to the ones they extend, and the helpers next to their first use. The released-resource test goes after the attractor test. The turned-carpet test goes after the carpet test. The mirrored bridge test and the bridge helper go after the bridge test. The rotation helper and the follow test go at the end, after the billboard test. No production script changes, no existing assert is removed or given a looser tolerance, and the Dialog test is untouched. None of these cases depends on anything beyond what the existing tests already assume about the scene harness.

@@ -51,8 +51,14 @@
         foreach(var c in new[] { first, second, rock }) target.SendMessage("OnTriggerEnter", c);
         target.SendMessage("OnTriggerExit", first);
         Assert.True(target.target.GetBool("active"));
+        // The rock leaving is expected to change nothing while the second resource is inside.
+        target.SendMessage("OnTriggerExit", rock);
+        Assert.True(target.target.GetBool("active"));
         target.SendMessage("OnTriggerExit", second);
         Assert.False(target.target.GetBool("active"));
+        // A resource coming back after all have left is expected to turn active on again.
+        target.SendMessage("OnTriggerEnter", first);
+        Assert.True(target.target.GetBool("active"));
     }
 
     [Fact]
@@ -74,6 +80,24 @@
     }
 
     [Fact]
+    public void AttractorPullsAResourceOnceItIsReleased()
+    {
+        var attractor = Add<Attractor>();
+        attractor.strength = 0.5f;
+        attractor.transform.position = new Vector3(8, 0, 0);
+        var resource = With<Collider>(Add<Resource>());
+        resource.transform.parent = new GameObject("player").transform;
+        Run(1);
+        attractor.SendMessage("OnTriggerStay", resource);
+        Assert.Equal(Vector3.zero, resource.transform.position);
+        // Once dropped, the resource is expected to be pulled like a free one: a quarter of the
+        // way from the origin to x 8.
+        resource.transform.parent = null;
+        attractor.SendMessage("OnTriggerStay", resource);
+        Assert.Equal(new Vector3(2, 0, 0), resource.transform.position);
+    }
+
+    [Fact]
     public void RollingCarpetMovesUnparentedObjectsOfItsLayersAlongItsForward()
     {
         var carpet = Add<RollingCarpet>();
@@ -89,21 +113,26 @@
     }
 
     [Fact]
+    public void RollingCarpetTurnedTowardXMovesObjectsAlongX()
+    {
+        var carpet = Add<RollingCarpet>();
+        carpet.speed = 2;
+        carpet.layermask = 1 << 3;
+        carpet.transform.LookAt(new Vector3(1, 0, 0), Vector3.up);
+        var box = new GameObject("") { layer = 3 };
+        Run(1);
+        carpet.SendMessage("OnCollisionStay", new Collision { gameObject = box });
+        // Facing x, the carpet is expected to carry the box to x 1 and leave z at 0.
+        Assert.Equal(1, box.transform.position.x, 3);
+        Assert.Equal(0, box.transform.position.z, 3);
+    }
+
+    [Fact]
     public void BridgeGrowsFromItsSupportedEndUntilTheOtherEndHasGround()
     {
-        var bridge = With<Bridge>(Add<Rigidbody>());
-        bridge.mask = 1 << 3;
-        // Size-1 ground boxes at y -1 sit under x -0.5 and x 4.5; the first is under end1.
-        foreach(var x in new[] { -0.5f, 4.5f }) {
-            var ground = Add<Collider>();
-            ground.gameObject.layer = 3;
-            ground.transform.position = new Vector3(x, -1, 0);
-        }
-        bridge.extremity1 = new GameObject("end1").transform;
-        bridge.extremity2 = new GameObject("end2").transform;
-        bridge.extremity1.position = new Vector3(-0.5f, 0, 0);
-        bridge.extremity2.position = new Vector3(0.5f, 0, 0);
-        bridge.extremity1.parent = bridge.extremity2.parent = bridge.transform;
+        // Ends at x -0.5 and 0.5, with size-1 ground boxes at y -1 under x -0.5 and x 4.5; the
+        // first is under end1.
+        var bridge = AddBridge(-0.5f, 0.5f, -0.5f, 4.5f);
         bridge.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("") { layer = 4 } });
         Run(5);
         Assert.Equal(1, bridge.transform.localScale.x);
@@ -114,15 +143,64 @@
     }
 
     [Fact]
+    public void BridgeGrowsFromEnd2WhenOnlyThatEndIsSupported()
+    {
+        // The mirror of the case above: the ground sits under x 0.5 and x -4.5, so end2 is the
+        // supported end and the bridge is expected to grow toward negative x with end2 in place.
+        var bridge = AddBridge(-0.5f, 0.5f, 0.5f, -4.5f);
+        bridge.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("") { layer = 3 } });
+        Run(20);
+        Assert.Equal(4.5f, bridge.transform.localScale.x, 3);
+        Assert.Equal(0.5f, bridge.extremity2.position.x, 3);
+    }
+
+    // Builds a bridge on layer mask 1 << 3 with its ends at the given x values and size-1 ground
+    // boxes of layer 3 at y -1 under each of the ground x values.
+    Bridge AddBridge(float end1X, float end2X, params float[] groundXs)
+    {
+        var bridge = With<Bridge>(Add<Rigidbody>());
+        bridge.mask = 1 << 3;
+        foreach(var x in groundXs) {
+            var ground = Add<Collider>();
+            ground.gameObject.layer = 3;
+            ground.transform.position = new Vector3(x, -1, 0);
+        }
+        bridge.extremity1 = new GameObject("end1").transform;
+        bridge.extremity2 = new GameObject("end2").transform;
+        bridge.extremity1.position = new Vector3(end1X, 0, 0);
+        bridge.extremity2.position = new Vector3(end2X, 0, 0);
+        bridge.extremity1.parent = bridge.extremity2.parent = bridge.transform;
+        return bridge;
+    }
+
+    [Fact]
     public void BillboardTakesTheCameraRotation()
     {
         var camera = Add<Camera>("MainCamera");
         camera.transform.LookAt(new Vector3(1, 2, 3), Vector3.right);
         var billboard = Add<Billboard>();
         Run(1);
+        AssertSameRotation(camera.transform, billboard.transform);
+    }
+
+    [Fact]
+    public void BillboardFollowsTheCameraWhenItTurns()
+    {
+        var camera = Add<Camera>("MainCamera");
+        var billboard = Add<Billboard>();
+        Run(1);
+        AssertSameRotation(camera.transform, billboard.transform);
+        // The rotation taken on the first frame is expected to be replaced by the new one.
+        camera.transform.LookAt(new Vector3(-2, 1, 0), Vector3.up);
+        Run(1);
+        AssertSameRotation(camera.transform, billboard.transform);
+    }
+
+    // Rotations are compared through their effect on one vector to three decimals, because q
+    // and -q give the same rotation.
+    static void AssertSameRotation(Transform expected, Transform actual)
+    {
         var axis = new Vector3(1, 2, 3);
-        // Rotations are compared through their effect on one vector to three decimals, because q
-        // and -q give the same rotation.
-        for(int i = 0; i < 3; i++) Assert.Equal((camera.transform.rotation * axis)[i], (billboard.transform.rotation * axis)[i], 3);
+        for(int i = 0; i < 3; i++) Assert.Equal((expected.rotation * axis)[i], (actual.rotation * axis)[i], 3);
     }
 }
